A view over part of a list always needs an end index, and that end is frozen when the view is created. Code that wants "everything from position N onwards" has to pass the current count, and the view then goes stale: items appended later never appear, and if the list shrinks, walking the view runs past the end of the source.

Please let a view be created from a list and a start index alone, covering whatever the list holds from there on at any moment. If the list becomes shorter than the start, the view should simply be empty. Views with an explicit end must behave as they do today.

The view stores two integers at construction and does all its arithmetic on them. `Count` is `m_EndIndex - m_StartIndex`, and both the search in `IndexOf` and the enumerator loop run while `index < m_EndIndex`. Nothing consults the source list's own count once the constructor has finished. That is right for a fixed window, but it leaves no way to express "from here to the end", because the end has to be turned into a number before the view exists.

Take a `List<string>` holding a, b, c, d, e and a view built with start 2 and end 5, the count at that moment. `Count` is 3 and enumeration gives c, d, e. After f is appended, `Count` is still 3 and enumeration still stops at e. If the list is instead cut down to just a, `Count` still says 3, and the first step of enumeration reads source index 2, which the list rejects with an exception. The comment in the constructor already describes that second outcome for a range whose source shrinks.

What I want is a second constructor that takes only the list and the start. The open end needs a representation, and I prefer making `m_EndIndex` an `int?`, where null means the view has no end of its own. A separate flag next to a plain integer would work too, but then the integer would hold a meaningless value whenever the flag is set. A sentinel such as -1 or `int.MaxValue` has the same weakness and would quietly break the subtraction in `Count` if one place forgot about it. With a nullable, the subtraction no longer yields an `int`, so the compiler points at `Count` straight away.

The decision about where the view ends then belongs in one private property, `EndIndex`. For a fixed range it returns the stored value. For an open one it returns the source count, but never less than `m_StartIndex`. `Count`, the search loop and the enumerator all read that property, so they cannot disagree about the extent. The lower limit matters: without it, a source of 1 item under a start of 2 would give a `Count` of -1.

With the same five letters and an open view from 2, `Count` is 3 at first. Once f is appended the end becomes 6, `Count` is 4 and enumeration gives c, d, e, f. If the list is cut down to a, the source count of 1 is below the start, so the end is 2, `Count` is 0 and enumeration yields nothing without touching the source indexer.

The new constructor validates in the same way as the existing one: the list must not be null, the start must be at least 0, and the source count must be at least the start. A start equal to the count is accepted, which is useful for watching what gets appended from now on. I do not chain to the three-argument constructor with `sourceList.Count`, because that would dereference a null list before the guard runs, and it would freeze the end again. The list extension that builds a view passes both a start and an end, so it keeps binding to the existing constructor and gets the same fixed range.

One consequence deserves care. The enumerator evaluates its bound on every step, so an open view picks up items appended while it is being walked, and a loop that appends one item per item read would never finish. That follows from the view being live, and the source enumerator's modification checks do not apply in this loop anyway. I state it in the constructor's documentation so nobody is surprised.

Tests should pin an open view before and after an append, after a shrink to below the start, and after the source grows back, when the items reappear. They should also cover a start equal to the source count, a start beyond it being rejected, and a fixed range whose `Count` stays at 3 after an append. Searching for an appended item should be checked on both kinds of view, since `IndexOf` has its own loop.

@@ -22,7 +22,11 @@
 		/// item 2 and Count is 3.
 		/// </summary>
 		private readonly int m_StartIndex;
-		private readonly int m_EndIndex;
+		/// <summary>
+		/// Exclusive end of a fixed range, or null when the view runs to the current end of the source.
+		/// Read it through <see cref="EndIndex"/>.
+		/// </summary>
+		private readonly int? m_EndIndex;
 
 		// FUNCTIONS /////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -46,7 +50,7 @@
 				startIndex,
 				"startIndex"
 			);
-			// The source count is checked only here. A later shrink of the referenced source shows
+			// A fixed range checks the source count only here. A later shrink of the source shows
 			// up as an error from the source indexer.
 			Guard.IsGreaterThanOrEqualTo(
 				sourceList.Count,
@@ -60,13 +64,39 @@
 			m_EndIndex = endIndex;
 		}
 
+		/// <summary>
+		/// Constructs an open ended view of the specified list, from the start index to whatever the
+		/// end of the list is at the time of each access. The view is empty while the list is shorter
+		/// than the start index. Items appended during an enumeration are enumerated as well.
+		/// </summary>
+		/// <param name="sourceList">List to view. It must not be null.</param>
+		/// <param name="startIndex">Inclusive start index into the specified list</param>
+		public SubListWrapper( [NotNull] IList< T > sourceList, int startIndex )
+		{
+			Guard.IsNotNull( sourceList );
+			m_SourceList = sourceList;
+			Guard.IsGreaterThanOrEqualTo(
+				startIndex,
+				0,
+				"startIndex"
+			);
+			Guard.IsGreaterThanOrEqualTo(
+				sourceList.Count,
+				startIndex,
+				"startIndex < Count"
+			);
+
+			m_StartIndex = startIndex;
+			m_EndIndex = null;
+		}
+
 
 		/// <summary>
 		/// <see cref="IList{T}.IndexOf"/>
 		/// </summary>
 		public int IndexOf( T item )
 		{
-			for( int index = m_StartIndex; index < m_EndIndex; index++ )
+			for( int index = m_StartIndex; index < EndIndex; index++ )
 			{
 				// The static object.Equals handles null on either side. Value types are boxed on
 				// each comparison.
@@ -136,7 +166,23 @@
 		/// </summary>
 		public int Count
 		{
-			get { return m_EndIndex - m_StartIndex; }
+			get { return EndIndex - m_StartIndex; }
+		}
+
+		/// <summary>
+		/// Exclusive end of the view in source indexes. It is never less than the start index.
+		/// </summary>
+		private int EndIndex
+		{
+			get
+			{
+				if( m_EndIndex.HasValue )
+				{
+					return m_EndIndex.Value;
+				}
+				int sourceCount = m_SourceList.Count;
+				return sourceCount > m_StartIndex ? sourceCount : m_StartIndex;
+			}
 		}
 
 		/// <summary>
@@ -158,7 +204,7 @@
 		{
 			// The loop uses the source indexer, so the source enumerator's modification checks
 			// never apply here.
-			for( int index = m_StartIndex; index < m_EndIndex; index++ )
+			for( int index = m_StartIndex; index < EndIndex; index++ )
 			{
 				yield return m_SourceList[ index ];
 			}
